The tablet anchor workflow only ever tracks one anchor, but it does not behave as if that were so. Pressing spawn a second time creates a new anchor probe and forgets the old one, which stays in the space with its device avatar showing and can no longer be selected or deleted through this workflow. Deleting also leaves the removed probe tracked, and selecting or deleting before any spawn hands an empty reference onward. Spawning should replace the existing anchor. Delete should forget the anchor it removed. Select and delete should do nothing when there is no anchor. The UI also needs a way to ask whether an anchor currently exists.

The anchor workflow keeps its probe in one static field, `_tabletAnchor`. `SpawnTabletAnchor` creates a probe with `AC.NewProbe` in `GlobalSelector.LastSelectedSpace`, scales it down, stores it in the field, and swaps the spheres for the mobile avatar. `SelectTabletAnchor` and `DeleteVirtualTablet` read the field with the null-forgiving operator. The field's own comment says they must be called after a spawn. Nothing in the class enforces that, and nothing ever resets the field.

Spawning twice shows the main gap. Today the first spawn creates probe A and sets `_tabletAnchor` to A. The second spawn creates probe B and overwrites the field with B. A stays in the scene with its avatar visible, and from then on the select and delete buttons only reach B. The UI wires each of these methods to a single button, so a user who taps spawn twice ends up with a stray anchor that this workflow can never clean up.

The delete path has the reverse problem. `DeleteVirtualTablet` calls `AC.RemoveProbe(_tabletAnchor!, false)` but leaves the field pointing at the removed probe. A second delete passes that same probe to `RemoveProbe` again. A later select passes a probe that no longer exists to `AS.SelectContent`. If select or delete runs before any spawn, they pass null through the `!`. What `SelectContent` or `RemoveProbe` do with null or with an already removed probe probably depends on the allocation and selection code. It is not something this class should lean on.

The fix I want is a small lifecycle for the single anchor. A private `RemoveTabletAnchor` does three things: it returns when the field is null, otherwise it calls `AC.RemoveProbe(_tabletAnchor, false)` exactly as delete does today, and then it sets the field to null. `DeleteVirtualTablet` becomes a call to that helper. `SpawnTabletAnchor` calls it first, so a new spawn replaces the old anchor instead of orphaning it. `SelectTabletAnchor` returns early when the field is null and otherwise selects the anchor. Once the null check is done, the `!` operators are no longer needed. I also add a public `HasTabletAnchor` property so the geolocation UI can enable or disable its select and delete buttons.

I considered tracking a list of anchors so several could coexist. The code gives no reason for that. Select and delete take no argument and act on "the" anchor, and the UI has one button for each. Replacing on spawn matches the single field the class already has.

I remove the old anchor before creating the new one rather than after. That way the space never holds two avatar probes at once, and the code stays a single call at the top of the method. One consequence: if `AC.NewProbe` throws, the old anchor is already gone and the field is null. I accept that, because the field then honestly reports no anchor. Removing a probe probably does not change `GlobalSelector.LastSelectedSpace`, so the new anchor still lands in the space the user last picked. This is worth checking if removal turns out to touch the selection.

One edge case remains. The anchor is an ordinary probe, so it might be deleted through some other part of the app while the field still holds it. The next spawn or delete would then call `RemoveProbe` on a probe that is already gone. That is no worse than today's double delete, and the field is cleared afterwards either way. Handling it fully would mean hooking probe removal events, which is outside this workflow.

Two comments become false and need correcting. The file header says the field is acted on later by select and delete; it should now also say that spawning replaces an earlier anchor. The field's summary, which warns callers to spawn first, should instead say the field is null when no anchor exists and is cleared on delete.

Here is what each case gives before and after. Spawn, spawn, delete: today that leaves A in the scene, removes B, and leaves the field pointing at B. Afterwards the first spawn gives A, the second removes A and gives B, and delete removes B and sets the field to null. `HasTabletAnchor` then reads false and the scene holds no anchor. Delete, delete after one spawn: today it calls `RemoveProbe(A)` twice. Afterwards it calls it once, and the second delete is a no-op. Select with no anchor: today it passes null to `AS.SelectContent`. Afterwards it returns without selecting anything.

A test should pin down several things. Two spawns leave one probe in the space, and the field refers to the newest one. Delete followed by select or delete touches neither the allocation nor the selection API. `HasTabletAnchor` is true only between a spawn and the next delete. The existing caller lambdas keep compiling unchanged, because every public signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Exposes device location data and a tablet-anchor workflow. SpawnTabletAnchor creates a probe in
  * the last selected space and keeps it in a static field, which SelectTabletAnchor and
- * DeleteVirtualTablet later act on. The other methods forward to the location, focus and GPS
+ * DeleteVirtualTablet later act on. Only one anchor is tracked: spawning again removes the previous
+ * anchor first, and deleting forgets it. The other methods forward to the location, focus and GPS
  * modules, using the current global selection as their input.
  */
 #nullable enable
@@ -21,10 +22,16 @@
     public static class GeoLocation
     {
         /// <summary>
-        /// This stays null until SpawnTabletAnchor runs. The select and delete methods dereference
-        /// it with the null-forgiving operator, so they must be called after a spawn.
+        /// The probe created by the most recent SpawnTabletAnchor, or null when no anchor exists.
+        /// Spawning again replaces it, and DeleteVirtualTablet clears it. The select and delete
+        /// methods do nothing while it is null.
         /// </summary>
         private static MelveNexProbe? _tabletAnchor;
+
+        /// <summary>
+        /// True while a tablet anchor spawned by SpawnTabletAnchor exists and has not been deleted.
+        /// </summary>
+        public static bool HasTabletAnchor => _tabletAnchor is not null;
 
         public static void Setup()
         {
@@ -36,7 +43,10 @@
         public static string WktString => LocationService.WktString;
 
         public static void SpawnTabletAnchor()
-        {   // Get all the parts needed
+        {   // Only one anchor is tracked, so any previous one is removed before its replacement is made
+            RemoveTabletAnchor();
+
+            // Get all the parts needed
             MelveNexProbe tabletProbe = AC.NewProbe(GlobalSelector.LastSelectedSpace, false);
             // Shrinks the probe to a tenth of its size on each axis.
             tabletProbe.Transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -69,12 +79,26 @@
 
         public static void SelectTabletAnchor()
         {
-            AS.SelectContent(_tabletAnchor!);
+            // Nothing to select when no anchor has been spawned or it was already deleted.
+            if (_tabletAnchor is null)
+                return;
+
+            AS.SelectContent(_tabletAnchor);
         }
 
         public static void DeleteVirtualTablet()
         {
-            AC.RemoveProbe(_tabletAnchor!, false);
+            RemoveTabletAnchor();
+        }
+
+        private static void RemoveTabletAnchor()
+        {
+            // Without a tracked anchor there is nothing to remove.
+            if (_tabletAnchor is null)
+                return;
+
+            AC.RemoveProbe(_tabletAnchor, false);
+            _tabletAnchor = null;
         }
 
         public static void UpdateProbeWithDeviceLocation(ProbeGps probeGps)
